The AK4 validation tests for DTP segments only ever feed the validator a segment with exactly one bad element. Nothing shows that a fully correct segment passes without errors, that a date range or a leap day is accepted, or that a segment with two bad elements gets both reported. The only impossible date has month 13, so days that a given month lacks go unchecked. Please extend the coverage to these cases and keep all present checks. A false or missing AK4 error misleads the sender about what to correct, so both directions matter.

The present theory has three rows, and each one breaks a single element of an otherwise good DTP segment: an overlong qualifier, an impossible date, an unknown format code. The body then calls Assert.Single on DataElementErrors and compares Code and nthDataElement. That is a sound check of each fault in isolation, and because it demands exactly one error it also says indirectly that the other two elements are left alone. What it cannot express is a segment with no errors, or one with more than one.

The first gap matters because a validator can be wrong by complaining too much. The row with 4720 carries D8 and 20261115, so those two values are known to be accepted in that company, and the other rows show that 472 is accepted. But no row puts them all together and asks for silence. Nor does any row use a three-character format code, although the schema line for element 2 allows two or three characters. A range segment with RD8 and 20261101-20261115 could be flagged on its format code or on its date text and these tests would stay green.

The second gap is about several faults at once. A validator that stops at the first bad element satisfies all three present rows, because there is never a second fault to miss. For DTP*4720*D8*20261340 the qualifier is four characters against a maximum of three, and the date has month 13. A sender who is told only about the qualifier corrects it, sends again, and then learns about the date. I want both errors pinned, each with its own code and position.

The third gap is the date itself. 20261340 fails on the month alone, so a check that merely limits months to 12 and days to 31 passes today. I add 20270229 and 20260431 as rows of the existing theory, each expecting InvalidDate at element 3. Both have a legal month and a day no greater than 31, so only real calendar knowledge rejects them. Their counterpart is 20280229, which must be accepted because 2028 is a leap year. Together the two February dates stop a check from being too loose or too strict.

Zero, one and two errors are three different expectations, so I keep three separate theories instead of stretching the present one. One theory with an expected-count parameter would need optional codes and positions, and the strict Assert.Single would dissolve into branching. As it stands, the comment that each bad input yields exactly one error stays true of the theory it sits in, and the two new date rows fit it without any change to the assertions.

All three theories need the same setup: a schema node for the header fields, a data node split on the asterisk, a CSegment built with DtpSchema, and the call to ValidateDataElements. Copying that twice more would bury the inputs, so I move it into a private static helper, ValidateDtp, which takes the segment text and returns the validated CSegment. The constructor arguments and separators stay exactly as they are, and the remark about where the header fields and element rules come from moves along with the code it explains. The top comment of the file also needs to say that clean segments and segments with two bad elements are covered.

For the clean rows I use Assert.Empty on DataElementErrors. That also requires the property to be an empty collection and not null when nothing is wrong. I infer that this is probably so, since Assert.Single already enumerates it, but it still has to be checked. The clean rows are the plain D8 date 20261115, the leap day, and the RD8 range. For the last one I rely on the validator knowing RD8 as a format code, which is probable for DTP but also worth confirming when the tests run.

For two faults I use Assert.Collection with one inspector per expected error. It fixes the count as well as the order, so a missing error, a duplicate or a swapped pair all fail. DTP*4720*XX*20261115 must give DataElementIsTooLong at 1 and then InvalidCodeValue at 2; DTP*4720*D8*20261340 must give DataElementIsTooLong at 1 and then InvalidDate at 3. Ascending element order is the natural order for an acknowledgement that walks the segment, and the validator probably produces it already.

I deliberately leave out an unknown format code combined with an impossible date. With XX in element 2 it is open whether element 3 can be judged as a date at all, and a test should not settle that by guesswork. If one of the new cases fails, that points to a question about the validator to be answered there, not a reason to soften the expectation here.

@@ -1,5 +1,6 @@
 /*
- * Checks AK4 validation of single DTP segments against a small element schema, and CodeLookup and
+ * Checks AK4 validation of single DTP segments, from clean ones to ones with two bad elements,
+ * against a small element schema, and CodeLookup and
  * DeUI reading code descriptions from a codes folder. It shares the "Schema parser" collection, so
  * it never runs in parallel with the other parser tests.
  */
@@ -25,19 +26,29 @@
             "DTP*03*1251*AN*1*35",
         };
 
-        [Theory]
-        [InlineData("DTP*4720*D8*20261115", AK403Code.DataElementIsTooLong, 1)]
-        [InlineData("DTP*472*D8*20261340", AK403Code.InvalidDate, 3)]
-        [InlineData("DTP*472*XX*20261115", AK403Code.InvalidCodeValue, 2)]
-        public void ValidateDataElementsReportsAk4Errors(string segment, AK403Code code, int nDE)
+        /// <summary>
+        /// Builds one DTP segment and validates it. The schema node supplies the segment's header
+        /// fields; the element rules come from DtpSchema, passed to CSegment.
+        /// </summary>
+        static CSegment ValidateDtp(string segment)
         {
-            // The schema node supplies the segment's header fields; the element rules come from
-            // DtpSchema, passed to CSegment.
             var schemaNode = new clsNodeS("DTP*?0*R*1*Date*%%V=R-R-R%%".Split('*'));
             var node = new clsNodeD(null, schemaNode, segment.Split('*'));
             var seg = new CSegment(node, ':', '^', DtpSchema);
 
             ValidateDEs.ValidateDataElements(seg);
+            return seg;
+        }
+
+        [Theory]
+        [InlineData("DTP*4720*D8*20261115", AK403Code.DataElementIsTooLong, 1)]
+        [InlineData("DTP*472*D8*20261340", AK403Code.InvalidDate, 3)]
+        [InlineData("DTP*472*XX*20261115", AK403Code.InvalidCodeValue, 2)]
+        [InlineData("DTP*472*D8*20270229", AK403Code.InvalidDate, 3)]
+        [InlineData("DTP*472*D8*20260431", AK403Code.InvalidDate, 3)]
+        public void ValidateDataElementsReportsAk4Errors(string segment, AK403Code code, int nDE)
+        {
+            var seg = ValidateDtp(segment);
 
             // Each bad input yields exactly one error, and nthDataElement counts from 1: the
             // overlong qualifier is element 1, the bad format code element 2, the impossible date
@@ -45,6 +56,29 @@
             var error = Assert.Single(seg.DataElementErrors);
             Assert.Equal(code, error.Code);
             Assert.Equal(nDE, error.nthDataElement);
+        }
+
+        [Theory]
+        [InlineData("DTP*472*D8*20261115")]
+        [InlineData("DTP*472*D8*20280229")]
+        [InlineData("DTP*472*RD8*20261101-20261115")]
+        public void ValidateDataElementsAcceptsCleanSegments(string segment)
+        {
+            // 2028 is a leap year; RD8 is the three-character format code for a date range.
+            Assert.Empty(ValidateDtp(segment).DataElementErrors);
+        }
+
+        [Theory]
+        [InlineData("DTP*4720*XX*20261115", AK403Code.DataElementIsTooLong, 1, AK403Code.InvalidCodeValue, 2)]
+        [InlineData("DTP*4720*D8*20261340", AK403Code.DataElementIsTooLong, 1, AK403Code.InvalidDate, 3)]
+        public void ValidateDataElementsReportsEveryBadElement(string segment,
+            AK403Code firstCode, int firstDE, AK403Code secondCode, int secondDE)
+        {
+            // The first bad element must not hide the second, and the errors come in element
+            // order, one for each bad element.
+            Assert.Collection(ValidateDtp(segment).DataElementErrors,
+                e => { Assert.Equal(firstCode, e.Code); Assert.Equal(firstDE, e.nthDataElement); },
+                e => { Assert.Equal(secondCode, e.Code); Assert.Equal(secondDE, e.nthDataElement); });
         }
 
         [Fact]
